With OneImagePerFrame set, every frame keeps the first entry of each video device, even when that entry has the same GrabberStamp as the image already kept for the device earlier in the signal. If the frame also holds a new image, the new one is thrown away and the old picture stays a second time. The reduced signal then stutters and loses real images. A frame should keep its new image in that case, and the repeat should be the entry removed and logged. Frames without such a repeat should come out as they do today, and no device should lose its only image.

The repair looks at each frame in isolation. For every frame it builds a fresh imageSet, walks the video entries in entry order, lets the first entry of a device through and puts every later one into list, which is then removed from the frame. Nothing about the earlier frames survives into the next pass of the loop, so the code has no means of telling a new image from one it has already kept.

That matters as soon as an image appears in two neighbouring frames. Take one camera whose three frames hold stamps 100, then 100 and 140, then 140 and 180. The present lines keep 100 in the first frame, keep 100 again in the second and remove 140, then keep 140 in the third and remove 180. The result is 100, 100, 140: one picture twice, and the newest never used. With the new rule the second frame removes 100 and keeps 140, and the third removes 140 and keeps 180, so the result is 100, 140, 180.

The smallest thing that provides this is a memory of the entry kept last for each device, carried from frame to frame. Within a frame I still start from the first entry. A later entry takes its place only if the chosen one repeats the remembered stamp and the later one does not. Once a new image is chosen it is no longer a repeat, so nothing further on displaces it. With stamps 100, 140 and 180 after a kept 100, the frame keeps 140, and 100 and 180 go.

Always keeping the last entry would be simpler, but it would change every frame with a surplus, including those where the first entry is perfectly good. A frame with 140 and 180 after a kept 100 gives 140 today and should go on doing so. I also decide against choosing the entry with a greater stamp than the remembered one. That would assume stamps only ever rise, which may not hold if a grabber restarts its count. Equality is the narrower claim: same device and same stamp means the same image. It has a limit, in that an older stamp which differs from the remembered one still counts as new, just as it is accepted today.

Some cases need to fall back to the present result. In the first frame nothing is remembered, so no entry is a repeat and the first one wins. If all entries of a device in a frame carry the remembered stamp, none is better than another and the first one stays as well; this also covers a device whose stamps are all the same value. A frame with a single entry for a device never puts it into list, repeat or not, so the device does not end up without an image. If a device is absent from a frame, its remembered entry simply stays until the device turns up again.

The memory must be updated only after the frame has been scanned. Otherwise an entry would be compared with a choice from its own frame. It also belongs inside Process and not in a field: the repair strategy creates this class without arguments and may use the instance for more than one signal, and stamps from one recording must not influence another. The constructor and Parse therefore keep their present shape, and the configuration needs no new setting.

The scan still only collects entries, with removal afterwards, so the frame is not altered while it is enumerated. What does change for someone reading the log is which entry is reported in the affected frames: the repeat instead of the new image. The description at the top of the file promises the first entry unconditionally, so it has to be reworded too.

A test should pin the three-frame example and check both the kept and the removed stamps. Beside it I want a frame of 140 and 180 after 100 that still keeps 140, a frame of 100 and 100 after 100 that keeps exactly one, and a lone repeated entry that stays. Two cameras with the same stamps are worth a case as well, since the memory is held per device and one camera must not mark the other's image as a repeat.

@@ -1,8 +1,10 @@
 /*
- * When the OneImagePerFrame option is set, keeps only the first entry of each video device in
- * every frame, in entry order, and removes the later ones. Each removed entry is logged with its
+ * When the OneImagePerFrame option is set, keeps only one entry of each video device in every
+ * frame and removes the others. The first entry in entry order is kept, unless it repeats the image
+ * kept last for that device and a later entry does not. Each removed entry is logged with its
  * frame position, device and GrabberStamp. Parse turns the option on from a configuration item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telviren.SDK.Interfaces.Signals;
 
@@ -18,23 +20,32 @@
                     var imageNames = signal.SignalProperties.Where(x => x.Value.Type.Contains(SignalType.VIDEO)).Select(x => x.Key).ToList();
                     var frames     = signal.Frames;
                     var length     = 0;
+                    // Entry kept last for each video device, carried from frame to frame.
+                    var lastKept   = new Dictionary<string, Interfaces.IIndexFileEntry>();
 
                     foreach (var frame in frames)
                     {
                         length++;
-                        // imageSet holds the devices already seen in this frame; each later entry
-                        // of such a device goes into list for removal.
-                        var imageSet = new System.Collections.Generic.HashSet<string>();
-                        var list = new System.Collections.Generic.List<Interfaces.IIndexFileEntry>();
+                        // kept holds the entry chosen so far for each device in this frame; every
+                        // other entry of such a device goes into list for removal.
+                        var kept = new Dictionary<string, Interfaces.IIndexFileEntry>();
+                        var list = new List<Interfaces.IIndexFileEntry>();
                         foreach (var imageEntry in frame.Entries.Where(x => imageNames.Contains(x.Device)))
                         {
-                            if (imageSet.Contains(imageEntry.Device))
+                            Interfaces.IIndexFileEntry current;
+                            if (!kept.TryGetValue(imageEntry.Device, out current))
                             {
-                                list.Add(imageEntry);
+                                kept.Add(imageEntry.Device, imageEntry);
+                            }
+                            else if (IsRepeat(current, lastKept) && !IsRepeat(imageEntry, lastKept))
+                            {
+                                // The later entry is a new image, so it takes the place of the repeat.
+                                list.Add(current);
+                                kept[imageEntry.Device] = imageEntry;
                             }
                             else
                             {
-                                imageSet.Add(imageEntry.Device);
+                                list.Add(imageEntry);
                             }
                         }
 
@@ -50,9 +61,22 @@
                         // Removal waits until the scan ends, so frame.Entries is not changed while
                         // it is being enumerated.
                         list.ForEach(x => frame.Remove(x));
+
+                        // Updated only now, so that the scan compares with earlier frames alone.
+                        foreach (var pair in kept)
+                        {
+                            lastKept[pair.Key] = pair.Value;
+                        }
                     }
                 }
             }
+        }
+
+        // True when the entry has the same GrabberStamp as the entry kept last for its device.
+        private static bool IsRepeat(Interfaces.IIndexFileEntry entry, Dictionary<string, Interfaces.IIndexFileEntry> lastKept)
+        {
+            Interfaces.IIndexFileEntry previous;
+            return lastKept.TryGetValue(entry.Device, out previous) && Equals(previous.GrabberStamp, entry.GrabberStamp);
         }
 
         public static void Parse(IFrameBuilderConfiguration config, string[] items)
